A halftime break limited by seconds stops at the first spot that would overrun, leaving airtime empty even when the same sponsor has a shorter commercial that fits. Callers should be able to ask for that gap to be filled; breaks planned without asking must stay as they are.

In a seconds-limited break, Plan takes the chosen sponsor's unused spots, offers the one that aired longest ago, and breaks out of the loop if total plus its length exceeds the budget. The comment there says outright that no shorter spot is tried. The choice is made purely on age, so the remaining time only matters once a single candidate is left, and one long commercial at the head of the queue can end the break early.

I want the remaining time to narrow the candidates before the age comparison, but only when the caller asks. Removing the spots that are too long from the sponsor's list does this with little disturbance: the least recently aired of those that fit is picked by the existing line, and an empty list ends the break through the existing count check. Retrying after the overrun check would need a second copy of the age comparison. Moving on to another sponsor would also fill time, but it would override the rotation's choice, so I keep the sponsor fixed and say so in the documentation.

Take 60 seconds with 45 used, and a chosen sponsor holding an unused 30-second spot that aired longest ago and an unused 15-second one. Today 45 + 30 is 75, so the break stops at 45. With the option on, the 30-second spot is passed over and the 15-second one is planned, since 45 + 15 is exactly 60 and the comparison is strictly greater. If the sponsor has only the 30-second spot, the break ends at 45 either way.

The option comes last in the signature and defaults to off, so the call in GameFlowController still compiles and gets the same plan; turning it on there is a separate decision. It has no effect under a clip limit. The comments on the overrun and on how a break ends need to account for the new case. Tests should pin the 60-second example with the option off and on, the exact fit, the sponsor with nothing short enough, and a clip-limited break that ignores the option.

@@ -8,18 +8,23 @@
 /// available. Within that sponsor the commercial that has aired least recently plays, and each
 /// commercial plays at most once per break. The break ends when the clip count is reached, when
 /// the next spot would overrun the seconds budget, or when the chosen sponsor has no commercial
-/// left.
+/// left. On request, a commercial too long for the seconds left is passed over for a shorter one
+/// of the same sponsor.
 /// </summary>
 public static class CommercialPod
 {
     /// <summary>
     /// Plans the break. <paramref name="played"/> carries, for every commercial that has ever
     /// aired, when it last did; a commercial that has never aired comes first.
+    /// With <paramref name="fitShorter"/> a break limited by seconds offers only the chosen
+    /// sponsor's commercials that still fit, and ends when that sponsor has none. It has no effect
+    /// on a break limited by clips.
     /// </summary>
     public static List<CommercialPick> Plan(
         IReadOnlyList<Sponsor> sponsors, IReadOnlyList<SponsorExposure> log,
         IReadOnlyDictionary<Guid, DateTime> played,
-        CommercialPodLimit limit, int count, double seconds, DateTime now)
+        CommercialPodLimit limit, int count, double seconds, DateTime now,
+        bool fitShorter = false)
     {
         // Only sponsors with at least one active spot of positive length take part. With none, the
         // break is empty.
@@ -41,14 +46,18 @@
             if (sponsor == null) break;
 
             var spots = sponsor.Commercials.Where(c => c.IsActive && c.DurationSeconds > 0 && !used.Contains(c.Id)).ToList();
-            // The chosen sponsor having nothing unused ends the whole break, even when other
+            // On request, spots too long for the seconds left are passed over, so a shorter one of
+            // the same sponsor can fill the gap.
+            if (fitShorter && limit == CommercialPodLimit.Seconds)
+                spots.RemoveAll(c => total + c.DurationSeconds > seconds);
+            // The chosen sponsor having nothing to offer ends the whole break, even when other
             // sponsors still have spots.
             if (spots.Count == 0) break;
 
             // The spot on offer is the one that aired longest ago; one that never has comes first.
             var spot = spots.MinBy(c => played.TryGetValue(c.Id, out var at) ? at : DateTime.MinValue);
-            // A spot that would overrun ends the break, and no shorter spot is tried. With 60
-            // seconds, 45 used and a 30-second spot next, the break stops at 45.
+            // Without fitShorter a spot that would overrun ends the break, and no shorter spot is
+            // tried. With 60 seconds, 45 used and a 30-second spot next, the break stops at 45.
             if (limit == CommercialPodLimit.Seconds && total + spot.DurationSeconds > seconds) break;
 
             plan.Add(new CommercialPick(sponsor.Id, spot));
